The helper turns comma-separated text into vectors, integer pairs and number sets, but it can only write plain int, float and string arrays back. Anyone saving such data has to flatten it by hand and remember which values are scaled to thousandths, and a slip produces data that reads back wrong.

We want every numeric shape it reads to be writable as text it can read again, and vector lists to be readable from text in one step, with empty text handled. Long arrays should also stop getting disproportionately slow to write. Existing output must stay the same.

The class works in two directions, but the directions are uneven. On the reading side, integer arrays become a Vector2, a Vector3 or arrays of either, and text becomes a list of INTVECTOR2, a single INTVECTOR2 or a set of ints. On the writing side there are IntArrayToString, FloatArrayToString and StringArrayToString, with float2int as the piece that undoes the scale. None of them accepts a vector, a pair or a set.

The missing half matters because of the fixed-point rule. Vector components are integers multiplied by INT2FLOAT, so writing them means going back through float2int, while an INTVECTOR2 is made of plain integers and must not be scaled at all. A caller who flattens the data by hand has to know which rule applies to which type. Getting it wrong raises no error: a pair such as (3, 4) sent through the float path comes out as 3000 and 4000, which still parses perfectly well.

I want that knowledge to live next to the code that reads each shape. The vector builders get inverses that produce int arrays: one vector gives three or two ints, and an array of vectors gives the same numbers end to end in x, y, z or x, y order. The text writers for vectors are then thin, since they only pass those int arrays to IntArrayToString. That leaves one place that knows the layout and one place that knows how to join.

Relying on the vector's own ToString is not an option. It prints a decimal, human-readable form of the components, not integers in thousandths, and the integer parsers here could not read it. Telling callers to build a float array and use FloatArrayToString would work for one vector, but it is exactly the manual flattening I want to get rid of, and it does nothing for pairs or sets.

Take the vector (1, 2, -0.5). Today a caller has to copy it into [1, 2, -0.5] and call FloatArrayToString with a comma, which gives "1000,2000,-500". With the new writer the vector goes in directly, float2int is applied to each component, the int array is [1000, 2000, -500], and the text is the same "1000,2000,-500". Fed back through the integer builders, which multiply by 0.001, that is (1, 2, -0.5) again.

For pairs, the list (1, 2), (3, 4) becomes "1,2,3,4" with no scaling, in the alternating order a flat list of pairs needs. A single pair always writes both numbers, so (5, 0) gives "5,0". I rely on x and y of INTVECTOR2 being readable ints; that is very probably so, given that the type is built from two integers, but it deserves a look at its definition before this is merged.

The set needs one decision. A HashSet has no order that I should promise, so writing it in enumeration order could give different text for equal sets, and saved files would then differ for no reason. Copying the numbers into an array and sorting them makes the text depend only on the contents: {2, 1} gives "1,2". The sort is cheap next to building the text, and the reader puts the numbers into a set anyway, so their order carries nothing that could be lost.

Empty input needs care in both directions. The header says most text parsers return null for null or empty text, and the natural counterpart on the writing side is an empty string for a null or empty array, list or set. That creates a trap for vector arrays: an empty array writes as "", the integer parse of "" gives null, and handing that null to IntArrayToVector3Array would throw at the length check. So I also want one-step readers for vector arrays that pass the null through. A round trip of an empty array then ends in null instead of an exception, which matches the convention the header describes.

The int-array inverses themselves do not get that leniency. They take an array and size their result from its length, so a null argument throws, much as IntArrayToVector3Array would on a null array. The text-level methods are where null means "nothing to write", and that is where I put the check.

The joining code is the other thing to settle, because the new writers lean on it heavily. The three existing writers append to a string inside a loop, so every step copies everything written so far. For a path of 100 three-component points that is 300 numbers; at four digits plus a comma each the final text is about 1,500 characters, yet the loop copies around 225,000 on the way. Flattened vector lists are precisely the inputs that make this noticeable, so fixing it belongs with this work. string.Join builds the text in one go and is all that is needed; a hand-written StringBuilder loop would only repeat what it does.

The output has to stay identical, and I have checked the cases I can think of. For [1, 2, 3] with a comma the present loop builds "1,", then "1,2,", then adds the last item for "1,2,3"; joining the converted items gives "1,2,3" too. Convert.ToString stays as the conversion, so each number is formatted as before. In StringArrayToString a null item currently adds nothing, because concatenating null is the same as concatenating empty text, and string.Join treats a null item in a string array the same way. A null separator also behaves as empty text under both.

FloatArrayToString can then be expressed through the integer writer: convert each float with float2int and join the result. For [1.5, 0.25] both forms give "1500,250". The early return above the loop stays where it is, which matters because Array.ConvertAll would throw on a null array.

There are limits I accept and do not try to hide. float2int rounds to the nearest thousandth, so 0.0126 is stored as 13 and comes back as 0.013; anything finer than the scale is lost, as the format implies. A float holds roughly seven significant digits, so once a coordinate runs to several thousand units the last thousandth may no longer survive exactly. The separator is a parameter, as on the existing writers, so reading back depends on the caller passing a comma, and I state that in the header, where the sentence about which methods reverse the scale also has to be widened.

Tests should pin the round trips with a comma: one vector of each size, arrays of two or more vectors including negative components, a list of pairs that proves no scaling takes place, and a set built in descending order that still comes out ascending. They should also cover empty and null input for each text writer, and empty text for the new vector-array readers. For the rewritten joins, a single-item array, a multi-character separator and a string array with a null in the middle are the cases most likely to expose a difference from the present output.

@@ -2,8 +2,9 @@
  * Converts between comma-separated text, arrays, vectors and integer pairs, and reads or writes
  * whole text files. Floats and vectors go through a fixed-point scale: text holds integers in
  * thousandths, StringToFloatArray and the vector builders multiply by INT2FLOAT, and float2int
- * with FloatArrayToString reverse it. Most text parsers return null for null or empty input and
- * let parse failures throw.
+ * reverses it for every float and vector writer. Numeric text written with "," reads back through
+ * the matching parser. Most text parsers return null for null or empty input and let parse
+ * failures throw; the text writers return an empty string for a null or empty array, list or set.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,18 @@
         return new Vector2(intArray[0] * INT2FLOAT, intArray[1] * INT2FLOAT);
     }
 
+    public static int[] Vector3ToIntArray(Vector3 vec)
+    {
+        // Reverses IntArrayToVector3: (1, 2, -0.5) gives [1000, 2000, -500].
+        return new int[] { float2int(vec.x), float2int(vec.y), float2int(vec.z) };
+    }
+
+    public static int[] Vector2ToIntArray(Vector2 vec)
+    {
+        // Reverses IntArrayToVector2: (1.5, 0.25) gives [1500, 250].
+        return new int[] { float2int(vec.x), float2int(vec.y) };
+    }
+
     public static Vector3[] IntArrayToVector3Array(int[] intArray)
     {
         // Integer division drops leftover elements: seven ints give two vectors and the seventh is
@@ -133,6 +146,31 @@
         return vecArray2;
     }
 
+    public static int[] Vector3ArrayToIntArray(Vector3[] vecArray3)
+    {
+        // Three ints per vector in x, y, z order, the layout IntArrayToVector3Array reads.
+        int[] intArray = new int[vecArray3.Length * 3];
+        for (int i = 0; i < vecArray3.Length; i++)
+        {
+            intArray[i * 3] = float2int(vecArray3[i].x);
+            intArray[i * 3 + 1] = float2int(vecArray3[i].y);
+            intArray[i * 3 + 2] = float2int(vecArray3[i].z);
+        }
+        return intArray;
+    }
+
+    public static int[] Vector2ArrayToIntArray(Vector2[] vecArray2)
+    {
+        // Two ints per vector in x, y order, the layout IntArrayToVector2Array reads.
+        int[] intArray = new int[vecArray2.Length * 2];
+        for (int i = 0; i < vecArray2.Length; i++)
+        {
+            intArray[i * 2] = float2int(vecArray2[i].x);
+            intArray[i * 2 + 1] = float2int(vecArray2[i].y);
+        }
+        return intArray;
+    }
+
     public static List<INTVECTOR2> StringToListIntVector2(string str)
     {
         if (string.IsNullOrEmpty(str))
@@ -154,6 +192,25 @@
         return ret;
     }
 
+    public static string ListIntVector2ToString(List<INTVECTOR2> list, string sp)
+    {
+        if (list == null || list.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // Pairs are plain integers and take no fixed-point scale: (1, 2), (3, 4) with "," gives
+        // "1,2,3,4", the text StringToListIntVector2 reads.
+        int[] nums = new int[list.Count * 2];
+        for (int i = 0; i < list.Count; i++)
+        {
+            nums[i * 2] = list[i].x;
+            nums[i * 2 + 1] = list[i].y;
+        }
+
+        return IntArrayToString(nums, sp);
+    }
+
     public static int float2int(float f)
     {
         // Reverses the fixed-point scale with rounding: 0.0126 gives 12.6, rounded to 13.
@@ -167,12 +224,8 @@
         {
             return result;
         }
-        // The separator goes after every item but the last: [1, 2, 3] with "," gives "1,2,3".
-        for (int i = 0; i < arr.Length - 1; i++)
-        {
-            result += Convert.ToString(arr[i]) + sp;
-        }
-        result += Convert.ToString(arr[arr.Length - 1]);
+        // The separator goes between items only: [1, 2, 3] with "," gives "1,2,3".
+        result = string.Join(sp, Array.ConvertAll<int, string>(arr, Convert.ToString));
         return result;
     }
 
@@ -183,13 +236,9 @@
         {
             return result;
         }
-        for (int i = 0; i < arr.Length - 1; i++)
-        {
-            // Each float goes back to fixed point first, so [1.5, 0.25] gives "1500,250", the text
-            // StringToFloatArray reads.
-            result += Convert.ToString(float2int(arr[i])) + sp;
-        }
-        result += Convert.ToString(float2int(arr[arr.Length - 1]));
+        // Each float goes back to fixed point first, so [1.5, 0.25] gives "1500,250", the text
+        // StringToFloatArray reads.
+        result = IntArrayToString(Array.ConvertAll<float, int>(arr, float2int), sp);
         return result;
     }
 
@@ -200,12 +249,52 @@
         {
             return result;
         }
-        for (int i = 0; i < arr.Length - 1; i++)
-        {
-            result += arr[i] + sp;
-        }
-        result += arr[arr.Length - 1];
+        // A null item counts as empty text, and so does a null separator.
+        result = string.Join(sp, arr);
         return result;
+    }
+
+    public static string Vector3ToString(Vector3 vec, string sp)
+    {
+        // Fixed-point text: (1, 2, -0.5) with "," gives "1000,2000,-500".
+        return IntArrayToString(Vector3ToIntArray(vec), sp);
+    }
+
+    public static string Vector2ToString(Vector2 vec, string sp)
+    {
+        return IntArrayToString(Vector2ToIntArray(vec), sp);
+    }
+
+    public static string Vector3ArrayToString(Vector3[] arr, string sp)
+    {
+        if (arr == null || arr.Length == 0)
+        {
+            return string.Empty;
+        }
+        // The same separator stands between components and between vectors.
+        return IntArrayToString(Vector3ArrayToIntArray(arr), sp);
+    }
+
+    public static string Vector2ArrayToString(Vector2[] arr, string sp)
+    {
+        if (arr == null || arr.Length == 0)
+        {
+            return string.Empty;
+        }
+        return IntArrayToString(Vector2ArrayToIntArray(arr), sp);
+    }
+
+    public static Vector3[] StringToVector3Array(string values)
+    {
+        // StringToIntArray gives null for null or empty text, and so does this.
+        int[] intArray = StringToIntArray(values);
+        return intArray == null ? null : IntArrayToVector3Array(intArray);
+    }
+
+    public static Vector2[] StringToVector2Array(string values)
+    {
+        int[] intArray = StringToIntArray(values);
+        return intArray == null ? null : IntArrayToVector2Array(intArray);
     }
 
     public static bool StringToIntVector2(string str, ref INTVECTOR2 ivec)
@@ -230,6 +319,12 @@
         }
 
         return true;
+    }
+
+    public static string IntVector2ToString(INTVECTOR2 ivec, string sp)
+    {
+        // Always writes both numbers, unscaled: (5, 0) with "," gives "5,0".
+        return IntArrayToString(new int[] { ivec.x, ivec.y }, sp);
     }
 
     public static float[] dupeFloatArray(float[] array)
@@ -279,4 +374,18 @@
         }
         return ret;
     }
+
+    public static string IntHashSetToString(HashSet<int> hashSet, string sp)
+    {
+        if (hashSet == null || hashSet.Count == 0)
+        {
+            return string.Empty;
+        }
+        // A set has no order of its own, so the numbers go out ascending and equal sets give equal
+        // text: {2, 1} with "," gives "1,2".
+        int[] nums = new int[hashSet.Count];
+        hashSet.CopyTo(nums);
+        Array.Sort(nums);
+        return IntArrayToString(nums, sp);
+    }
 }
